The report-posting tests only send short single-line ASCII text ("It works", "System.Exception: boom"). If the feedback message were encoded as anything other than UTF-8 before base64, or if line breaks or non-ASCII characters in an exception payload got mangled, these tests would still pass. They should also cover messages and stack traces with accented letters, non-Latin script and line breaks, and check that these reach the server exactly as sent.

The feedback test passes the fixed string "It works" to FeedbackSendThread.Start. It then decodes the base64 `message` field with UTF8.GetString and compares it to that same literal. The comment above that assert says the message is base64 of its UTF-8 bytes, but the input cannot tell that apart from ASCII or Latin-1. All three encodings give identical bytes for "It works". The exception check has the same blind spot: "System.Exception: boom" is one line of plain ASCII, so nothing shows that a real stack trace, with CRLF breaks and perhaps non-ASCII text from the failing code, survives the trip into `exceptionPayload`.

For the feedback side, I turn the existing Fact into a Theory. It keeps "It works" as one row and adds a row with accented letters, a dash, CJK characters and a line break. This keeps the original case and assertions. Every row still goes through the same log setup, zip checks and cleanup, so no scaffolding is copied. Writing a separate test method would mean repeating the app-data folder setup and the finally block. The theory parameter is named `sentMessage`, not `message`, because the OnError lambda in that method already uses `message` as its parameter name and I do not want the two to clash.

For the exception side, the existing Fact checks two different threads in sequence, so a Theory does not fit. Instead I add a second ExceptionSendThread after the first one's asserts, with a fresh TaskCompletionSource. It sends a two-line payload with non-ASCII text and asserts that `exceptionPayload` comes back identical. I use a new thread object rather than calling Start twice on the first one. Only UpdateCheckThread is shown being restarted, and whether ExceptionSendThread allows a restart is probably not something this test should depend on.

Here is an example. Under the present lines, a thread that encoded the message as Latin-1 would turn "It works" into the same eight bytes as UTF-8, and the test would pass. With the new row, "Grüße" alone is 47 72 C3 BC C3 9F 65 in UTF-8 but 47 72 FC DF 65 in Latin-1. Decoding the Latin-1 bytes as UTF-8 gives replacement characters, so Assert.Equal fails. For the exception payload, "…日本語\r\n   at Program.Main()" must keep both the CRLF and the three CJK characters. Any stripping, escaping left in place, or lossy encoding shows up as a mismatch.

xUnit runs the rows of a Theory and the tests in one class one after another, so each `StandIn.Posted(...).Last()` still reads the post from the current row. Wait.NewAppName gives each row its own app data folder, and the finally block deletes it as before. The theory is still not fully separated from other classes, though: posts build up in a shared folder, which the existing comment already accepts. The zip assertions stay as they are, because the new rows vary only the message text.

@@ -53,8 +53,12 @@
         Assert.NotEmpty(Wait.For(error));
     }
 
-    [Fact]
-    public void FeedbackSendThread_sends_the_message_with_the_zipped_logs()
+    [Theory]
+    [InlineData("It works")]
+    // Accented letters, a non-Latin script and a line break give bytes that differ between UTF-8
+    // and ASCII or Latin-1, so only a UTF-8 encoding before the base64 step decodes back equal.
+    [InlineData("Grüße — ça marche\n日本語")]
+    public void FeedbackSendThread_sends_the_message_with_the_zipped_logs(string sentMessage)
     {
         // The unique app name gives an app data folder no other run uses, and the finally block
         // deletes it.
@@ -71,14 +75,14 @@
             var done = new TaskCompletionSource<bool>();
             thread.OnDone += _ => done.TrySetResult(true);
             thread.OnError += (_, message) => done.TrySetException(new Exception(message));
-            thread.Start("It works", "user@example.com", appName);
+            thread.Start(sentMessage, "user@example.com", appName);
             Wait.For(done);
 
             // Posts build up in the shared server folder across tests, so Last takes the newest.
             var body = JObject.Parse(StandIn.Posted("/api/FeedBack/FeedBack").Last());
             Assert.Equal("user@example.com", (string?)body["email"]);
             // The email is sent as plain text, while the message is base64 of its UTF-8 bytes.
-            Assert.Equal("It works", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)body["message"]!)));
+            Assert.Equal(sentMessage, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)body["message"]!)));
             // zipFileContent is base64 of a whole zip archive, opened here from memory to list its
             // entries.
             using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)body["zipFileContent"]!)));
@@ -106,6 +110,18 @@
         Assert.Equal("System.Exception: boom", (string?)exception["exceptionPayload"]);
         Assert.Equal("1.2.3", (string?)exception["appVersion"]);
 
+        // A real stack trace spans several lines and may quote non-ASCII text from the failing
+        // code, and it must arrive exactly as sent.
+        const string multiLinePayload = "System.InvalidOperationException: Grüße — 日本語\r\n   at Program.Main()";
+        var secondExceptionThread = new ExceptionSendThread();
+        var secondExceptionDone = new TaskCompletionSource<bool>();
+        secondExceptionThread.OnDone += _ => secondExceptionDone.TrySetResult(true);
+        secondExceptionThread.OnError += (_, message) => secondExceptionDone.TrySetException(new Exception(message));
+        secondExceptionThread.Start(multiLinePayload, "1.2.3");
+        Wait.For(secondExceptionDone);
+        var multiLineException = JObject.Parse(StandIn.Posted("/api/FeedBack/Exception").Last());
+        Assert.Equal(multiLinePayload, (string?)multiLineException["exceptionPayload"]);
+
         var reportThread = new ProductDeviceIdReportThread();
         var reportDone = new TaskCompletionSource<bool>();
         reportThread.OnDone += _ => reportDone.TrySetResult(true);
